The login reducer's automatic server choice only ever avoids full servers. A server the list marks as disabled can still become the selection as the last used, the recommended or the first usable server. A server that times out during delay probing is disabled, but it stays selected, so the player is sent to a server we already know is unreachable. There is also no reducer action for picking a server by hand from the server page.

Automatic choices should skip servers that are disabled or full. A timed-out selection should move to a usable server. A manual pick should refuse a server that cannot be used.

Server choice happens in UpdateServerListRequest. While it walks the nodes object it remembers three things. The first is the entry whose node equals lastLogServerNode, provided that entry is not full, and a match is recorded through the got flag. The second is the recommended entry. The third is the first entry that is not full. After the loop, if nothing matched the last used node, it takes the recommended entry when that one is not full, and otherwise the first non-full entry. Every test in that chain is IsServerFull. The enable flag, which the loop has just read from the response, plays no part in the choice.

Server state can also change after the list arrives. UpdateServerDelayStatus sets enable to false on every entry with the given node when the delay is above 10000, and otherwise stores the delay. It never looks at selectedServer. So if the selected server times out, the reducer keeps pointing at it. LoginSuccessful later reads selectedServer's name, node and nid and writes them to PlayerPrefs. The selection is the server the game acts on, and nothing keeps it usable.

Here is a concrete case. Say the response recommends node s1, s1 has enable false and is not full, s2 is enabled and not full, and the saved last node is "--". Today no entry matches "--", the recommended s1 is not full, and selectedServer becomes s1, a disabled server. With the new rule, s1 is not selectable because it is disabled. The choice falls through to the first selectable entry in list order, which is s2.

Here is a second case. s2 is selected and a probe reports 12000 for node s2. Today s2.enable becomes false, the delay stays at its earlier value, and selectedServer is still s2. With the new code the same flags change, and the selection then moves to the recommended server if it is enabled and not full. Otherwise it moves to the first such server in serverList. A delay of 250 for s2 behaves exactly as now: the value is stored and the selection does not change.

I define "selectable" once, in a small private predicate: the entry is enabled and not full. The list update, the timeout handling and the manual pick all use that one test, so the three cannot drift apart. It accepts a null entry and answers false. That keeps the call sites simple and is not meant as a general guard.

The fallback order also moves into one private method. It walks serverList once, returns the recommended entry as soon as it finds a selectable one, and otherwise returns the first selectable entry it saw. It returns null when none is selectable. Entries enter serverList in the order the nodes object is enumerated, so "first in serverList" means what the old firstAviServer meant. The recommended entry is the one whose isRecommend flag the loop already sets. JSON object keys are unique, so at most one entry carries that flag.

With that helper, UpdateServerListRequest no longer needs its serverIsRecommend and firstAviServer locals. The loop still sets isRecommend and isContest, resets delay to 0, appends to serverList and checks for the last used node. That check now asks for a selectable entry instead of a non-full one. After the loop, when got is false, the selection is whatever the helper returns. I considered keeping the two locals and only adding enable checks inside the loop. That would copy the fallback rule a second time into UpdateServerDelayStatus, and the two copies would sooner or later disagree. Building the fallback from serverList after the loop still lets the order in which entries are enumerated decide the first selectable entry, as before.

A null result still sets selectedServer to null, as the old code did when every server was full. That case is now wider, because it also covers servers that are all disabled. I update the comment above the block so it says "selectable" and spells out that meaning.

In UpdateServerDelayStatus the loop now notes whether one of the entries it disabled is the selected server. It compares by reference, since selectedServer is only ever assigned one of the serverList objects. Once the loop finishes, the helper picks a replacement. I apply the replacement only when one exists. If nothing else is selectable, the old choice stays. Probing a whole list usually produces a burst of timeouts, and turning the selection into null in the middle of that burst would leave LoginSuccessful with nothing to read. Keeping a disabled selection is no worse than today, and the next list refresh will choose again. The version is still bumped once at the end, so watchers redraw as before.

The manual pick is a new public action, SelectServer(string node). It finds the entry with that node and selects it only if it is selectable. In that case it bumps the version and returns true. If no entry has the node, or the entry is disabled or full, it returns false and changes nothing, not even the version, because there is nothing to redraw. A bool return lets the server page show a message without the reducer taking over the error fields, which belong to the login flow.

Existing callers keep their behaviour. The login window calls SendServerListRequest and RequestServerListError, and neither changes. The network controller calls LoginSuccessful, which reads selectedServer exactly as before. LoginSuccessful's summary says that UpdateServerListRequest is what selects a server. That is no longer the whole truth, so I mention SelectServer there as well.

There are edge cases to keep in mind. Both the last used node and the recommended node can point at a disabled server. In that case the last used node is skipped, the recommended one is skipped, and the first enabled, non-full entry wins. A server can be disabled by a timeout and then come back in a fresh response with enable true. In that case it is selectable again, because UpdateServerListRequest rebuilds every entry from the JSON. The catch path still empties serverList and leaves selectedServer as it was before the failure, and I do not touch that.

Tests should pin down several things. A disabled recommended server is passed over for the first selectable one. A disabled last used server is not restored. A list where every server is disabled or full yields a null selection. A timeout on the selected server moves the selection to the recommended server, or to the first selectable one when the recommended server is unusable. A timeout on an unselected server leaves the selection alone. A timeout while no alternative exists keeps the old selection. SelectServer should return false for an unknown node, a full server and a disabled server, leaving selectedServer unchanged each time, and true for a usable node, with the selection updated.

@@ -239,7 +239,8 @@
 
 		/// <summary>
 		/// Needs status.selectedServer to be set, since its name, node and nid are read here;
-		/// UpdateServerListRequest is what selects one. Account bookkeeping runs first, then the
+		/// UpdateServerListRequest, UpdateServerDelayStatus and SelectServer are what select one.
+		/// Account bookkeeping runs first, then the
 		/// server fields, then PlayerPrefs, and the Index scene is loaded last.
 		/// </summary>
 		public void LoginSuccessful()
@@ -417,8 +418,6 @@
 				JsonData nodes = data["nodes"]; // 节点列表
 
 				bool got = false; // 是否已经找到之前选中的服务器
-				ServerStatus serverIsRecommend = null; // 推荐的服务器信息
-				ServerStatus firstAviServer = null; // 第一个可用的服务器信息
 				// 遍历服务器节点列表，将节点添加到列表中
 				foreach(System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)nodes)
 				{
@@ -445,7 +444,6 @@
 						if (aServerStatusInfo.node == recommend)
 						{
 							aServerStatusInfo.isRecommend = true;
-							serverIsRecommend = aServerStatusInfo; //推荐服务器
 						}
 						else
 						{
@@ -453,19 +451,15 @@
 						}
 						aServerStatusInfo.isContest = theSelectNode == ping;
 					
-						// Remembers the first non-full server, in the enumeration order of nodes,
-						// as the last fallback.
-						if (firstAviServer == null && !aServerStatusInfo.IsServerFull())
-						{
-							firstAviServer = aServerStatusInfo; //第一个可用的服务器
-						}
+						// The recommended and first selectable fallbacks are picked from serverList
+						// after the loop, in the enumeration order of nodes.
 					
 						aServerStatusInfo.delay = 0;
 						status.serverList.Add(aServerStatusInfo);
 					
 						// JSON object keys are unique, so at most one entry matches the last used
-						// node; a full server is not chosen even if it was the last one used.
-						if (status.lastLogServerNode == theSelectNode && !aServerStatusInfo.IsServerFull())
+						// node; a disabled or full server is not chosen even if it was the last one used.
+						if (status.lastLogServerNode == theSelectNode && IsServerSelectable(aServerStatusInfo))
 						{
 							got = true;
 							status.selectedServer = aServerStatusInfo; //找到上次的服务器则设置为选中
@@ -476,19 +470,12 @@
 			
 			
 				// Choice order is last used node, then the recommended server, then the first
-				// non-full one. Example: last node missing and recommended full gives
-				// firstAviServer; if every server is full that is null, so selectedServer becomes
-				// null.
+				// selectable one, where selectable means enabled and not full. Example: last node
+				// missing and recommended disabled or full gives the first selectable server; if
+				// no server is selectable, selectedServer becomes null.
 				if (!got) // 没找到之前选中的服务器
 				{
-					if (serverIsRecommend != null && !serverIsRecommend.IsServerFull())
-					{
-						status.selectedServer = serverIsRecommend; // 设置为推荐服务器
-					}
-					else
-					{
-						status.selectedServer = firstAviServer; // 设置为第一个可用的服务器
-					}
+					status.selectedServer = PickFallbackServer(); // 推荐服务器或第一个可用的服务器
 				}
 
 				// 设置分区界限
@@ -524,12 +511,33 @@
 		}
 
 		/// <summary>
+		/// Manual choice from the server page. Returns false and keeps the current selection, without
+		/// bumping the version, when no entry has this node or that server is disabled or full.
+		/// </summary>
+		public bool SelectServer(string node) // 手动选择服务器
+		{
+			foreach (var serverInfo in status.serverList)
+			{
+				if (serverInfo.node == node && IsServerSelectable(serverInfo))
+				{
+					status.selectedServer = serverInfo;
+					status.IncreaseVersion();
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Updates every entry with this node; a delay above 10000 disables the server instead of
 		/// being stored, so 12000 sets enable to false and leaves delay at its earlier value, while
-		/// 250 is stored as the delay.
+		/// 250 is stored as the delay. If the disabled server was the selected one, the selection
+		/// moves to the recommended or first selectable server, or stays when none is left.
 		/// </summary>
 		public void UpdateServerDelayStatus(string node, float delay)
 		{
+			bool selectedDisabled = false;
 			foreach (var serverInfo in status.serverList)
 			{
 				if (node == serverInfo.node)
@@ -538,6 +546,10 @@
 					{
 						// 服务器超时屏蔽掉
 						serverInfo.enable = false;
+						if (serverInfo == status.selectedServer)
+						{
+							selectedDisabled = true;
+						}
 					}
 					else
 					{
@@ -546,7 +558,53 @@
 				}
 			}
 
-			status.IncreaseVersion();
+			// Moves off a server that just timed out, in the same fallback order as the list update;
+			// with nothing else selectable the old choice stays rather than becoming null.
+			if (selectedDisabled)
+			{
+				ServerStatus fallback = PickFallbackServer();
+				if (fallback != null)
+				{
+					status.selectedServer = fallback; // 切换到可用的服务器
+				}
+			}
+
+			status.IncreaseVersion();
+		}
+
+		/// <summary>
+		/// Fallback shared by the list update and the delay updates: the recommended server when it
+		/// is selectable, otherwise the first selectable one in serverList order, which is the
+		/// enumeration order of nodes; null when none is selectable.
+		/// </summary>
+		private ServerStatus PickFallbackServer()
+		{
+			ServerStatus firstSelectable = null;
+			foreach (var serverInfo in status.serverList)
+			{
+				if (!IsServerSelectable(serverInfo))
+				{
+					continue;
+				}
+
+				if (serverInfo.isRecommend)
+				{
+					return serverInfo;
+				}
+
+				if (firstSelectable == null)
+				{
+					firstSelectable = serverInfo;
+				}
+			}
+
+			return firstSelectable;
+		}
+
+		// 服务器可选：已启用且未满
+		private static bool IsServerSelectable(ServerStatus serverInfo)
+		{
+			return serverInfo != null && serverInfo.enable && !serverInfo.IsServerFull();
 		}
 
 		/// 以下是选择账号部分的行为
